Exports with only a few selected columns still do the work for every column. FillData computes each asset's risk, benefit, treatment, service, component and type values for every year, builds a full row and then throws most of it away. It also means a score missing behind a column nobody selected aborts the whole export. Values should be worked out and looked up only for selected columns, so narrow exports are cheaper and do not fail over data they do not contain. Selected columns must keep their present values, order and failures, and full exports must stay identical.

FillData treats column selection as something that happens at the very end. For every asset and year it produces a complete row, in newRow, and only then consults columnsToBeRemoved and copies the surviving positions into newRowCopy. Selection therefore saves nothing while the values are being produced; it actually adds a second list and a copy loop on top of the full cost.

That copy loop is itself more expensive than it looks. For each position x it calls columnsToBeRemoved.Contains(x) on an int array, which is a linear search, so the work per row grows with the number of columns multiplied by the number of hidden ones. The narrower the selection, the longer that array gets. An export of four columns out of sixty carries 56 hidden Ids and tests up to 56 entries for each of 60 positions, per asset and per year.

The second consequence matters more to a user. Service scores are read with serviceMap[service][year], component scores with ociMap[serviceIndex][year], and type values with typeMap[tfId][year]. All of these are dictionary indexers that throw on a missing key, and they run whether or not the column is selected. The same holds for extraMap[extra].Value and for treatmentLabels[treatment.Id]. So a gap in data the user has explicitly left out still ends the export with an exception.

A concrete case: a service has no score for year 4 on one asset, and the user selects only Year and Asset Name. Today the loop reaches that asset, evaluates serviceMap[service][4], and a KeyNotFoundException leaves FillData without any rows being returned. What I want is the row for year 4 with two cells, the year and the name, because nothing in it depends on the service.

The way I do this is to let the row know which column comes next. I add a small private class, RequestedRow, holding one flag per column position, the current position and the collected values. Add stores the value if the current position is requested and moves on in either case. SkipHidden looks at the next few positions and, if none of them is requested, moves past them and returns true, so the caller can leave out the lookup altogether. The filtering happens where the value would be created, and no second pass is needed.

I considered attaching a delegate to every column, so that name and value source are declared together. It is attractive, but it needs a per-asset object that carries all the lookup tables, and it would call a delegate for every cell. It would also turn this into a rewrite of the column layout as well as the row filling. The position-based row keeps the existing order of statements, which makes it far easier to check that a full export still comes out the same.

I also considered turning the throwing lookups into empty cells. That would hide gaps in columns the user did ask for, and today those gaps are loud. I do not want to change that here. If any one of a service's three columns is requested, the score is still looked up and a missing one still throws exactly as it does now. Only when all three are hidden is the lookup bypassed.

updateColumns has to return something more useful than a list of Ids. It now returns a bool array of length Columns.Count, all true to begin with, in which the Id of each hidden column is set to false. It still sets Visible to false on those columns, because code outside this class may read that. The requirement that an Id equals its column's index is not new; the current comparison of Ids with x already depends on it, and I keep that in the comment.

The year needs some care. At present the static list starts without it, the first emitted year is inserted at index 0, and later years overwrite that slot, with indexOfRowAfterCosts used to tell the two situations apart. With hidden columns filtered early, index 0 may not be the year at all, so overwriting it would destroy another value. I therefore start the static row at position 1 and, for each year, create a new row, add the year to it and append the static row. Append takes over the static row's position, so the next value lands under the first yearly column, and the insert-or-overwrite branch is no longer needed.

Within the year loop, the risk block and the benefit block gain a SkipHidden test next to their existing conditions. Order matters in those conditions: when the risk helper is not valid, or the internal columns do not apply, the left side is false and the row must not move, since no such columns should exist. The && operator gives exactly that. When the columns do exist and are all hidden, SkipHidden moves the position by three or by two, and the body, including the risk score and rating calls, is not run.

For the treatment name only the label lookup is guarded. The estimated cost beside it is a plain property read, so it goes through Add like everything else. treatmentMap itself is still built for every asset, and it has to be, because treatmentOnly uses it to decide which years are emitted regardless of whether a treatment column is selected. The grouping of scores by Id and year ahead of the year loop also stays; it is a cost I accept for now, and it does not throw when a score is missing.

To check the mapping, take a selection that hides only Ids 2 and 5, which are Asset Name and Network Measure. The present code builds the full row and copies everything except positions 2 and 5. In the new code the static row starts at position 1, stores the unique asset Id, ignores the name, stores the asset Id and the asset value, ignores the network measure and continues. After the year has been put in front, the result is the same list in the same order. With nothing hidden, every flag is true, SkipHidden always returns false, and each value is added just as today.

For callers, the signature of FillData does not change, and the export task that passes the selected columns, the maximum year and the treatment flag continues to work as it is. The visible difference is that an export which used to fail because of a missing value behind an unselected column now completes. Rows are still handed to ExportRows as a List of object, so the receiving side gets the same kind of value.

A test should pin down four things. A full selection gives the same rows as before, including N/A for a score of -1 and EoL for 6. A selection containing only the _SP column of one service puts that number in the right cell, which proves the position handling inside a group. A missing service score throws when that service has a requested column and does not when it has none. Finally, a selection without Year, run over several years, must keep its first static value intact in every row, since that is the case where writing the year into slot 0 would go wrong.

@@ -3,9 +3,10 @@
  * column layout fixed at construction. The constructor records the simulation settings and calls
  * setColumns. setColumns lays out the columns and fills the Oid lists in the same order in which
  * the values are later written. FillData hides the columns that were not requested, builds each
- * asset's year-independent values once, and appends the year-dependent values for each year. It
- * then drops the hidden positions before storing the row, reports progress to the supplied
- * tracker, and logs timing and memory figures at the end.
+ * asset's year-independent values once, and appends the year-dependent values for each year.
+ * Values of hidden columns are left out while the row is being built, and their data is not looked
+ * up. FillData also reports progress to the supplied tracker, and logs timing and memory figures
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -157,19 +158,19 @@
     }
 
     /// <summary>
-    /// Hides each column whose name is not in exportedColumns and returns their Ids. FillData
-    /// compares these Ids with positions in the full row, so each Id must equal its column's index.
-    /// </summary>
-    private int[] updateColumns(ICollection<string> exportedColumns)
-    {
-
-      var columnsToRemove = new List<int>(exportedColumns.Count);
+    /// Hides each column whose name is not in exportedColumns and returns one flag per column
+    /// position, true when the column is requested. RequestedRow reads the flags by position, so
+    /// each Id must equal its column's index.
+    /// </summary>
+    private bool[] updateColumns(ICollection<string> exportedColumns)
+    {
+      var requestedColumns = Enumerable.Repeat(true, Columns.Count).ToArray();
       foreach (var column in Columns.Where(c => !exportedColumns.Contains(c.Name)))
       {
         column.Visible = false;
-        columnsToRemove.Add(column.Id);
-      }
-      return columnsToRemove.ToArray();
+        requestedColumns[column.Id] = false;
+      }
+      return requestedColumns;
     }
 
     /// <summary>
@@ -186,10 +187,9 @@
       {
         maxYear = _simulation.Strategy.NumAnalysisYears;
       }
-      var columnsToBeRemoved = updateColumns(exportedColumns);
+      var requestedColumns = updateColumns(exportedColumns);
 
       var exportedColumnCount = Columns.Count(c => c.Visible);
-      var fullColumnCount = Columns.Count;
       var staticColumnCount = Columns.Count(c => c.IsStatic);
 
       Dictionary<string, string> treatmentLabels = _simulation.Template.TreatmentIdentities.ToDictionary(o => o.Oid.ToString(), o => o.ShortDescription);
@@ -212,7 +212,8 @@
       foreach (var item in _fullYearModel.Records)
       {
         //Preparing data that can be used for all years
-        var row = new List<object>(staticColumnCount);
+        // Position 0 is the year, which is only known in the year loop, so this part starts at 1.
+        var row = new RequestedRow(requestedColumns, staticColumnCount, 1);
         row.Add(item.UniqueAssetId);
         row.Add(item.AssetName);
         row.Add(item.AssetId);
@@ -224,12 +225,21 @@
 
         var parameterMap = item.ParameterItems.ToDictionary(o => o.Id);
         // Parameters missing for this asset are written as 0.
-        row.AddRange(_parameterMapSortedList.Select((para) => { return parameterMap.ContainsKey(para) ? parameterMap[para].Cost : 0d; }).Cast<object>());
+        foreach (var para in _parameterMapSortedList)
+        {
+          row.Add(parameterMap.ContainsKey(para) ? parameterMap[para].Cost : 0d);
+        }
 
         var extraMap = item.ExtraItems.ToDictionary(o => o.Id);
-        // Unlike parameters, every extra mapping must be present on the asset, because the
-        // dictionary indexer throws on a missing key.
-        row.AddRange(_extraMapSortedList.Select(extra => extraMap[extra].Value));
+        // Unlike parameters, every requested extra mapping must be present on the asset, because
+        // the dictionary indexer throws on a missing key.
+        foreach (var extra in _extraMapSortedList)
+        {
+          if (!row.SkipHidden(1))
+          {
+            row.Add(extraMap[extra].Value);
+          }
+        }
 
         var ociMap = new Dictionary<string, Dictionary<int, double>>(osiCount);
         // Groups OCI scores by component and year. The break relies on items arriving in ascending
@@ -279,10 +289,6 @@
         tracker.UpdatePasses(currentPass, passCount, 0d);
         tracker.FinalizeCancellation();
 
-        // Size of the static part before the year is added; the year loop uses it to tell whether
-        // the year slot exists yet.
-        var indexOfRowAfterCosts = row.Count;
-
         for (var year = _startYear; year <= maxYear; year++)
         {
           currentPass++;
@@ -290,26 +296,17 @@
           {
             continue;
           }
-          // The first emitted year is inserted at the front and later years overwrite it, so the
-          // static values are never rebuilt. With treatmentOnly and no treatment years, no year is
-          // inserted and the asset yields no rows.
-          if (row.Count == indexOfRowAfterCosts)
-          {
-            row.Insert(0, year);
-          }
-          else
-          {
-            row[0] = year;
-          }
           double? nullDouble = null;
 
-          // Each year copies the static prefix into a new list, because row itself is reused for
-          // the next year.
-          var newRow = new List<object>(fullColumnCount);
-          newRow.AddRange(row);
+          // Each year gets a new row made of the year and the static values, which are never
+          // rebuilt. With treatmentOnly and no treatment years, the asset yields no rows.
+          var newRow = new RequestedRow(requestedColumns, exportedColumnCount);
+          newRow.Add(year);
+          newRow.Append(row);
           // Nulls are written when the year has no data, so every later value still lines up with
-          // its column.
-          if (_riskHelper.IsValid)
+          // its column. SkipHidden must come last in these conditions, because it moves the row
+          // past the columns and may only do so when they exist.
+          if (_riskHelper.IsValid && !newRow.SkipHidden(3))
           {
             if (item.LoFItems.ContainsKey(year))
             {
@@ -332,7 +329,7 @@
             }
           }
 
-          if (_isInternal && !_powerBiExport)
+          if (_isInternal && !_powerBiExport && !newRow.SkipHidden(2))
           {
             if (benefitMap.ContainsKey(year))
             {
@@ -350,9 +347,12 @@
           if (treatmentMap.ContainsKey(year))
           {
             var treatment = treatmentMap[year];
-            // The treatment Id must be one of the template's TreatmentIdentities, or the lookup
-            // throws.
-            newRow.Add(treatmentLabels[treatment.Id]);
+            // When the name is requested, the treatment Id must be one of the template's
+            // TreatmentIdentities, or the lookup throws.
+            if (!newRow.SkipHidden(1))
+            {
+              newRow.Add(treatmentLabels[treatment.Id]);
+            }
             newRow.Add(treatment.EstimatedCost);
           }
           else
@@ -373,46 +373,44 @@
             newRow.Add(null);
           }
 
-          // Every template service must have a score for every exported year, because both
-          // indexers throw otherwise. A score of -1 or below gives N/A, 6 or above gives EoL, and
-          // anything else gives the number as text in the current culture, for example 3.5 gives
-          // 3.5.
-          foreach (var score in _serviceSortedList.Select(service => serviceMap[service][year]))
-          {
+          // Every template service with at least one requested column must have a score for every
+          // exported year, because both indexers throw otherwise. A score of -1 or below gives
+          // N/A, 6 or above gives EoL, and anything else gives the number as text in the current
+          // culture, for example 3.5 gives 3.5.
+          foreach (var service in _serviceSortedList)
+          {
+            // Each service takes three columns: the score text, _SP and _NS.
+            if (newRow.SkipHidden(3))
+            {
+              continue;
+            }
+            var score = serviceMap[service][year];
             newRow.Add(score.Score <= -1d ? "N/A" : score.Score >= 6d ? "EoL" : score.Score.ToString());
             newRow.Add(score.Sp <= -1d ? nullDouble : score.Sp);
             newRow.Add(score.Dm <= -1d ? nullDouble : score.Dm);
           }
 
           // Same N/A and EoL rule as for services, applied to each OCI component in source order.
-          foreach (var score in _osiSortedList.Select(serviceIndex => ociMap[serviceIndex][year]))
-          {
+          foreach (var oci in _osiSortedList)
+          {
+            if (newRow.SkipHidden(1))
+            {
+              continue;
+            }
+            var score = ociMap[oci][year];
             newRow.Add(score <= -1d ? "N/A" : score >= 6d ? "EoL" : score.ToString());
           }
 
-          newRow.AddRange(_treatmentFilterSortedList.Select(tfId =>
-          {
-            var value = typeMap[tfId][year];
-            return getTypeLabel(treatmentFilterLabels, tfId, value);
-          }).Cast<object>());
-
-          // When nothing is hidden, the full row is kept. Otherwise the positions in
-          // columnsToBeRemoved are skipped; for example, hiding Ids 2 and 5 drops Asset Name and
-          // Network Measure.
-          if (!columnsToBeRemoved.Any())
-          {
-            data.Add(newRow);
-          }
-          else
-          {
-            var newRowCopy = new List<object>(exportedColumnCount);
-            for (var x = 0; x < newRow.Count; x++)
-            {
-              if (columnsToBeRemoved.Contains(x)) continue;
-              newRowCopy.Add(newRow.ElementAt(x));
-            }
-            data.Add(newRowCopy);
-          }
+          foreach (var tfId in _treatmentFilterSortedList)
+          {
+            if (newRow.SkipHidden(1))
+            {
+              continue;
+            }
+            newRow.Add(getTypeLabel(treatmentFilterLabels, tfId, typeMap[tfId][year]));
+          }
+
+          data.Add(newRow.Values);
         }
       }
       tracker.UpdateState(ExportTracker.State.Finished);
@@ -461,5 +459,62 @@
     {
       _fullYearModel = null;
     }
+
+    /// <summary>
+    /// Collects the values of one row in column order and keeps only those of requested columns.
+    /// The position alone decides which column a value belongs to, so every column must be passed
+    /// exactly once, through Add, Append or SkipHidden.
+    /// </summary>
+    private class RequestedRow
+    {
+      private readonly bool[] _requestedColumns;
+      private int _position;
+      public List<object> Values { get; private set; }
+
+      public RequestedRow(bool[] requestedColumns, int capacity, int firstPosition = 0)
+      {
+        _requestedColumns = requestedColumns;
+        _position = firstPosition;
+        Values = new List<object>(capacity);
+      }
+
+      /// <summary>
+      /// Stores the value if the current column is requested, and moves to the next column.
+      /// </summary>
+      public void Add(object value)
+      {
+        if (_requestedColumns[_position])
+        {
+          Values.Add(value);
+        }
+        _position++;
+      }
+
+      /// <summary>
+      /// Takes over the values of a row that starts where this one stands, and continues after it.
+      /// </summary>
+      public void Append(RequestedRow next)
+      {
+        Values.AddRange(next.Values);
+        _position = next._position;
+      }
+
+      /// <summary>
+      /// Moves past the next columnCount columns and returns true if none of them is requested.
+      /// Otherwise the position stays, and the caller has to add a value for each of them.
+      /// </summary>
+      public bool SkipHidden(int columnCount)
+      {
+        for (var x = _position; x < _position + columnCount; x++)
+        {
+          if (_requestedColumns[x])
+          {
+            return false;
+          }
+        }
+        _position += columnCount;
+        return true;
+      }
+    }
   }
 }
